GetMappedMarketSegmentId is a chain of about forty if/else branches, one per segment id, with the segment names living only in trailing comments. The mapping is hard to read, easy to extend wrongly, and a repeated id would silently leave a branch that never runs. The mapping should be kept as data, with one entry per segment id and its name next to it, so it can be checked at a glance. Every id that maps today must return exactly the same bit value, and unknown ids must still give -1.

Today GetMappedMarketSegmentId takes an int and walks a long if/else-if ladder. Each branch compares iMarketSegmentId against one literal and assigns one literal to iMappedMarketSegmentId, usually with a comment naming the segment. The final else assigns -1. The whole thing sits inside a try/catch whose catch also sets -1. The method has no logic beyond "look this number up in a fixed list". Yet the list is spread over roughly 160 lines of braces, so the actual pairs of numbers are hard to pick out.

That shape causes several practical problems. First, anyone adding a segment has to scroll through the whole ladder to check whether the id already exists. The branches are not ordered: 36 sits between 2 and 3, 38 and 39 sit between 14 and 15, and 2048 and 268435456 come near the end. If someone appends a second branch for an id that is already handled, the compiler says nothing. The later branch is simply unreachable, and the mapping silently keeps the first value. Second, reviewing a change means reading four lines of scaffolding per pair. Third, the only readable record of what each id means is the trailing comment. With one entry per line, that comment lines up with the number it describes.

The natural replacement is a static, read-only Dictionary<int, int> from segment id to mapped bit value. The method becomes a single TryGetValue. System.Collections.Generic is already imported for the List<string> field at the top of the class, so no new import is needed. I put the table next to the other static fields, lstSpecialPans and strSpecialPans, so the class's shared data stays in one spot, and I carry every existing comment across to its entry.

I also considered a switch statement, which the ladder almost asks for. A switch would compact the code, but it still mixes data with control flow, and each case still needs a return or break. A dictionary makes the mapping a value rather than code, and it gives me one concrete safety gain. The table is built with a collection initializer, which calls Add for each entry. A duplicate key therefore throws when the type is initialised, instead of quietly shadowing a later entry. Because GenericMethods is a static partial class, that failure would surface as soon as anything touches the class. Any test in the suite would fail immediately rather than leave a wrong mapping in production. I prefer that over the indexer-style initializer, which would overwrite duplicates silently and bring back the very problem I am removing.

That failure mode means I have to be sure the current ladder has no duplicates before I convert it, or the rewrite would break the whole class. Going through the branches, the keys are 1, 2, 36, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 38, 39, 15, 16, 17, 18, 25, 26, 21, 22, 19, 20, 40, 33, 31, 32, 37, 27, 28, 2048, 268435456, 34, 521, 4102 and 268438528. That is forty distinct keys, so the dictionary builds cleanly. Values may repeat, and they do: both 13 and 2048 map to 2048, and both 38 and 268435456 map to 268435456. Repeated values are fine in a dictionary keyed by the input.

Since every key is distinct, branch order in the ladder never mattered. Exactly one branch could match any input. A hash lookup on the same pairs therefore gives identical results for every int, and I can keep the ladder's order in the table purely to make side-by-side review easy. I list the entries in the same sequence as the branches so a reviewer can check them pairwise.

Concretely, a call with 5 runs down the ladder to the sixth branch today and returns 16. With the table, TryGetValue finds key 5 and returns 16. The program already relies on exactly that value, since GetMappedMarketSegmentId(5) is expected to equal 16. A call with 36 returns 67108864 in both versions, and 268438528 returns itself in both. A call with 0, a negative number, or an id such as 23 or 24 (which have no branch) falls through to the else today and gets -1. With the table, TryGetValue returns false and the method sets -1 explicitly, so the result is the same.

I keep the try/catch and its -1 fallback. An integer key lookup on a populated dictionary will not throw, so the catch is as unreachable as it is today, where only integer comparisons run. Keeping it preserves the file's usual shape, in which each public method logs or defaults inside its own catch, and it costs nothing. The local iMappedMarketSegmentId is still declared without an initialiser. It is definitely assigned on every path: TryGetValue assigns its out parameter whether or not it finds the key, the miss branch overwrites that with -1, and the catch also assigns -1. The compiler therefore accepts the final return as before.

Concurrency is a consideration because this is a static helper called from request-handling code. The dictionary is filled once during type initialisation and never mutated afterwards. It is marked readonly and kept private, so nothing outside the class can add to it. Concurrent reads on a Dictionary that is not being written are safe, so no locking is needed. Before, the method used no shared state at all, so this is the one new shared object. It is immutable in practice.

The field is private on purpose. I do not want to hand callers a mutable collection, and the task only asks for the mapping to live as data with the same public behaviour. The method's name, signature, parameter name and return values all stay as they are, so every existing caller compiles and behaves identically.

Static initialisation order across the partial files of GenericMethods is not something I can rely on in general. The new field depends on nothing else, though: it is built purely from literals. Whenever the runtime runs the static initialisers, the table is complete before any method body can use it. I also update the summary comment on the method. It currently says that any id "without a branch" gives -1, and that stops being accurate once there are no branches. It should say that ids missing from the table give -1. The field gets its own short summary stating that each key must appear once and that a repeat throws on first use of the class, so the next person to add a segment knows the rule.

A test should pin down more than the single id 5 that is checked today. Ideally it loops over every pair the ladder currently defines and asserts that GetMappedMarketSegmentId returns the same value: 1 to 1, 3 to 8, 7 to 64, 13 to 2048, 40 to 16385, 33 to 536870912, 34 to 8388608, and the self-mapping ids 2048, 268435456, 521, 4102 and 268438528. It should also assert -1 for 0, for -1, and for gaps such as 23, 24, 29, 30 and 35, which fall between defined ids and are the most likely to be mistaken for existing entries. Such a test also guards the conversion itself, because a typo in any entry would show up as a mismatch.

The overall effect is that the method shrinks to a few lines and the mapping turns into a readable two-column list with its labels. A duplicate id now fails loudly instead of hiding, and every caller sees exactly the same numbers as before.

@@ -29,6 +29,54 @@
         private static string strSpecialPans = string.Empty;
 
         /// <summary>
+        /// Segment id to bit value map used by GetMappedMarketSegmentId. Each key must appear
+        /// once: the initializer uses Add, so a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<int, int> dicMappedMarketSegments = new Dictionary<int, int>
+        {
+            { 1, 1 },                           // NSE FO
+            { 2, 2 },                           // NSE CM
+            { 36, 67108864 },                   // NSE FO USDINR - 67108864
+            { 3, 8 },                           // NSX CM
+            { 4, 4 },                           // BSE CM
+            { 5, 16 },                          // BSE FO
+            { 6, 32 },                          // MCX FO
+            { 7, 64 },                          // NCDEX FO - CM removed from segment
+            { 8, 128 },                         // US ISLAMIC
+            { 9, 256 },                         // INTERNATIONAL
+            { 10, 257 },                        // USA CM
+            { 11, 1024 },                       // COMMODITY SPOT
+            { 12, 1025 },                       // USA-CURRENCY SPOT
+            { 13, 2048 },                       // CURRENCY OPTION
+            { 14, 2049 },                       // USA-CURRENCY OPTION
+            { 38, 268435456 },                  // MCX Energy - 268435456
+            { 39, 268435457 },                  // USA - MCX Energy - 268435457
+            { 15, 512 },                        // NSE-FO LIVE
+            { 16, 4096 },                       // NSE-CM LIVE
+            { 17, 8192 },                       // USA NSE CURRENCY FUTURE
+            { 18, 16384 },                      // USA NSE CURRENCY OPTION
+            { 25, 262144 },                     // US CURRENCY CD OPTIONS
+            { 26, 262145 },                     // US CURRENCY CD OPTIONS OPTION
+            { 21, 65536 },                      // US CURRENCYALL  FUTURE
+            { 22, 65537 },                      // US CURRENCYALL  OPTION
+            { 19, 32768 },                      // US CURRENCYEX FUTURE
+            { 20, 32769 },                      // US CURRENCYEX OPTION
+            { 40, 16385 },                      // US NSE CURRENCY EXCHANNEL
+            { 33, 536870912 },                  // USA NSE MCX FUTURE==546
+            { 31, 524288 },                     // US MCX FUTURE
+            { 32, 1048576 },                    // US MCX OPTION
+            { 37, 134217728 },                  // USANSE MCX OPTION == // 550
+            { 27, 2097152 },                    // US MCX MCXCOMEX  FUTURE
+            { 28, 2097153 },                    // US MCX MCXCOMEX  OPTION
+            { 2048, 2048 },                     // CURRENCY OPTION
+            { 268435456, 268435456 },           // MCX Energy
+            { 34, 8388608 },                    // Uganda - 8388608
+            { 521, 521 },                       // NSE CURRENCY FUTURE & OPTION
+            { 4102, 4102 },                     // MCX CURRENCY FUTURE & OPTION
+            { 268438528, 268438528 }            // MCX FUTURE & OPTION
+        };
+
+        /// <summary>
         /// Decrypts AES CBC data with an ASCII key and IV and returns the plaintext as ASCII. Any
         /// failure is logged and returns "".
         /// </summary>
@@ -761,174 +809,15 @@
         }
 
         /// <summary>
-        /// Maps a segment id to its bit value. Any id without a branch gives -1.
+        /// Maps a segment id to its bit value using dicMappedMarketSegments. Any id that is not
+        /// in the table gives -1.
         /// </summary>
         public static int GetMappedMarketSegmentId(int iMarketSegmentId)
         {
             int iMappedMarketSegmentId;
             try
             {
-                if (iMarketSegmentId == 1)
-                {
-                    iMappedMarketSegmentId = 1;// NSE FO
-                }
-                else if (iMarketSegmentId == 2)
-                {
-                    iMappedMarketSegmentId = 2;// NSE CM
-                }
-                else if (iMarketSegmentId == 36)
-                {
-                    iMappedMarketSegmentId = 67108864;// NSE FO USDINR - 67108864
-                }
-                else if (iMarketSegmentId == 3)
-                {
-                    iMappedMarketSegmentId = 8;// NSX CM
-                }
-                else if (iMarketSegmentId == 4)
-                {
-                    iMappedMarketSegmentId = 4;// BSE CM
-                }
-                else if (iMarketSegmentId == 5)
-                {
-                    iMappedMarketSegmentId = 16;// BSE FO
-                }
-                else if (iMarketSegmentId == 6)
-                {
-                    iMappedMarketSegmentId = 32;// MCX FO
-                }
-                else if (iMarketSegmentId == 7)
-                {
-                    iMappedMarketSegmentId = 64;// NCDEX FO - CM removed from segment
-                }
-                else if (iMarketSegmentId == 8)
-                {
-                    iMappedMarketSegmentId = 128;// US ISLAMIC
-                }
-                else if (iMarketSegmentId == 9)
-                {
-                    iMappedMarketSegmentId = 256;// INTERNATIONAL
-                }
-                else if (iMarketSegmentId == 10)
-                {
-                    iMappedMarketSegmentId = 257;// USA CM
-                }
-                else if (iMarketSegmentId == 11)
-                {
-                    iMappedMarketSegmentId = 1024;//COMMODITY SPOT
-                }
-                else if (iMarketSegmentId == 12)
-                {
-                    iMappedMarketSegmentId = 1025; //USA-CURRENCY SPOT
-                }
-                else if (iMarketSegmentId == 13)
-                {
-                    iMappedMarketSegmentId = 2048; //CURRENCY OPTION
-                }
-                else if (iMarketSegmentId == 14)
-                {
-                    iMappedMarketSegmentId = 2049; // USA-CURRENCY OPTION
-                }
-                else if (iMarketSegmentId == 38)
-                {
-                    iMappedMarketSegmentId = 268435456; // MCX Energy - 268435456
-                }
-                else if (iMarketSegmentId == 39)
-                {
-                    iMappedMarketSegmentId = 268435457; // USA - MCX Energy - 268435457
-                }
-                else if (iMarketSegmentId == 15)
-                {
-                    iMappedMarketSegmentId = 512;//NSE-FO LIVE
-                }
-                else if (iMarketSegmentId == 16)
-                {
-                    iMappedMarketSegmentId = 4096;//NSE-CM LIVE
-                }
-                else if (iMarketSegmentId == 17)
-                {
-                    iMappedMarketSegmentId = 8192; //USA NSE CURRENCY FUTURE
-                }
-                else if (iMarketSegmentId == 18)
-                {
-                    iMappedMarketSegmentId = 16384;//USA NSE CURRENCY OPTION
-                }
-                else if (iMarketSegmentId == 25)
-                {
-                    iMappedMarketSegmentId = 262144; //US CURRENCY CD OPTIONS
-                }
-                else if (iMarketSegmentId == 26)
-                {
-                    iMappedMarketSegmentId = 262145; //US CURRENCY CD OPTIONS OPTION
-                }
-                else if (iMarketSegmentId == 21)
-                {
-                    iMappedMarketSegmentId = 65536; // US CURRENCYALL  FUTURE
-                }
-                else if (iMarketSegmentId == 22)
-                {
-                    iMappedMarketSegmentId = 65537; // US CURRENCYALL  OPTION
-                }
-                else if (iMarketSegmentId == 19)
-                {
-                    iMappedMarketSegmentId = 32768; //US CURRENCYEX FUTURE
-                }
-                else if (iMarketSegmentId == 20)
-                {
-                    iMappedMarketSegmentId = 32769; //US CURRENCYEX OPTION
-                }
-                else if (iMarketSegmentId == 40)
-                {
-                    iMappedMarketSegmentId = 16385; //US NSE CURRENCY EXCHANNEL
-                }
-                else if (iMarketSegmentId == 33)
-                {
-                    iMappedMarketSegmentId = 536870912; // USA NSE MCX FUTURE==546
-                }
-                else if (iMarketSegmentId == 31)
-                {
-                    iMappedMarketSegmentId = 524288; //US MCX FUTURE
-                }
-                else if (iMarketSegmentId == 32)
-                {
-                    iMappedMarketSegmentId = 1048576; //US MCX OPTION
-                }
-                else if (iMarketSegmentId == 37)
-                {
-                    iMappedMarketSegmentId = 134217728; //USANSE MCX OPTION == // 550
-                }
-                else if (iMarketSegmentId == 27)
-                {
-                    iMappedMarketSegmentId = 2097152; // US MCX MCXCOMEX  FUTURE
-                }
-                else if (iMarketSegmentId == 28)
-                {
-                    iMappedMarketSegmentId = 2097153; // US MCX MCXCOMEX  OPTION
-                }
-                else if (iMarketSegmentId == 2048)
-                {
-                    iMappedMarketSegmentId = 2048;//CURRENCY OPTION
-                }
-                else if (iMarketSegmentId == 268435456)
-                {
-                    iMappedMarketSegmentId = 268435456;//MCX Energy
-                }
-                else if (iMarketSegmentId == 34)
-                {
-                    iMappedMarketSegmentId = 8388608;// Uganda - 8388608
-                }
-                else if (iMarketSegmentId == 521)//MarketSegmentId= 521 for NSE CURRENCY FUTURE & OPTION
-                {
-                    iMappedMarketSegmentId = 521;
-                }
-                else if (iMarketSegmentId == 4102)//MarketSegmentId= 4102 for MCX CURRENCY FUTURE & OPTION
-                {
-                    iMappedMarketSegmentId = 4102;
-                }
-                else if (iMarketSegmentId == 268438528)//MarketSegmentId= 268438528 for MCX FUTURE & OPTION
-                {
-                    iMappedMarketSegmentId = 268438528;
-                }
-                else
+                if (!dicMappedMarketSegments.TryGetValue(iMarketSegmentId, out iMappedMarketSegmentId))
                 {
                     iMappedMarketSegmentId = -1;
                 }
